The battle tests check whether panels, dialogs and tanks are visible by wrapping Play.Shown in bare Assert.True or Assert.False. When one of these fails, the message only says that true was expected and false came back, without naming the object. The binocular test goes further and folds two objects into one condition, so a failure cannot say which one is missing. Visibility checks should name the object they are about, one object per check, so that a failed mission test says at once what was or was not on screen. The checks themselves must stay as strict as they are.

Most of what these tests prove about the screen comes down to one call, Play.Shown with an object's name, wrapped in Assert.True or Assert.False. The pause dialog must appear after Escape and go away after Resume. An enemy tank must vanish after two hits. The complete panel must be hidden at 1.4 seconds and visible at 1.6. The player must vanish after ten hits. After a restart the tank must be back. Every one of these checks passes a plain bool to xUnit.

That is the weakness. Assert.True and Assert.False only see a bool, so when they fail the report is essentially "expected True, actual False" plus a stack line. The name that was passed to Play.Shown is gone by then. In the win test there are three visibility checks within a few lines, on two different objects, and in the failed-mission test there are three more. Whoever reads a failure has to open the file and count lines to learn whether it was "missioncomplete", "enemyTank1", "player" or "MissionFailed" that was wrong.

The binocular test is the worst case. It asserts Play.Shown ("zoomImage") && Play.Shown ("zoomScroll") as one condition. If the binocular shows the image but forgets the slider, the failure looks exactly like the reverse. The && hides which half went wrong, and nothing in the message can recover it.

The clearer idiom is to stop handing xUnit a bare bool for these checks and to say what the bool means. xUnit's Assert.True and Assert.False take an optional user message, so I add two small static helpers next to Yaw, AssertShown and AssertHidden. Each takes the object's name, calls Play.Shown with it, and asserts true or false with a message that repeats the name: "missioncomplete should be shown but is not" or "player should not be shown but is". Each test then reads as a sentence, AssertShown ("PauseDialog") followed later by AssertHidden ("PauseDialog"), and any failure names the object.

I considered two other routes. The first is to put the message inline at every call, Assert.True (Play.Shown ("x"), "x should be shown"). That writes each name twice per line, and the two copies can drift apart when a name changes. The helpers keep the name in one argument. The second is to look the object up in Engine.objects and assert on activeSelf with Assert.Contains, which xUnit can describe on its own. But Play.Shown probably means more than activeSelf for UI objects, and switching to a different test could quietly change what is being checked. So I keep going through Play.Shown, exactly as today.

Strictness does not change. AssertShown (name) fails in exactly the cases where Assert.True (Play.Shown (name)) fails, and AssertHidden mirrors Assert.False the same way. In the binocular test the && becomes two calls, AssertShown ("zoomImage") and then AssertShown ("zoomScroll"). The combined condition passed only when both were shown, and the pair passes only when both are shown, so nothing is loosened. The call order is also kept: with &&, zoomScroll was not looked at when zoomImage was hidden, and now the first assert throws before the second runs. Play.Shown is presumably free of side effects anyway, but this means even that doesn't need checking.

Two examples. Say the complete panel comes up late. Under the present lines, the check after "wait 0.2" reports only that true was expected. Under the new lines it reports "missioncomplete should be shown but is not", which points straight at the 1.4 to 1.6 second window the comment describes. Say instead the binocular shows the image but not the slider. Today the single combined assert fails the same way either way. With the split, the zoomImage check passes and the zoomScroll check fails with "zoomScroll should be shown but is not".

I change every visibility check in the file so the idiom does not stay mixed. That means the binocular pair, the pause dialog before and after Resume, enemyTank1 and the complete panel in the win test, the player and the failed panel in the loss test, and enemyTank1 after the restart. The other bool checks stay as they are. Those are the static flags such as ButtonClick.isPause and control_Manager.sendFireLink, and the enabled state of the two RadarSystem components. They are about different objects, and giving them named messages would be a separate change with its own wording.

Nothing outside the test class is affected. The helpers are private statics of BattleTests, and no other code refers to this class. Neither the Play and Engine calls nor the commands sent through Play.Run change, so the missions run exactly as before. The comments around the changed lines stay true. The one about the complete panel appearing between 1.4 and 1.6 seconds still sits between the pair of checks that pin that window, and the Assert.Single comment about the ad is untouched.

To confirm, each test should still pass exactly as it does now, since the conditions are identical. The helpers are worth one deliberate check by hand. Flip one expectation, for instance AssertShown ("player") after the ten hits, and the message should name "player" rather than a bare true/false mismatch. That is the whole point of the change, so I won't leave it untried.

@@ -19,6 +19,23 @@
 	{
 		Vector3 facing = Play.Obj (name).transform.rotation * new Vector3 (0, 0, 1);
 		return (float)(Math.Atan2 (facing.x, facing.z) * 180 / Math.PI);
+	}
+
+	/// <summary>
+	/// Asserts that the named object is shown, naming it in the failure message, which a bare
+	/// Assert.True on Play.Shown leaves out.
+	/// </summary>
+	static void AssertShown (string name)
+	{
+		Assert.True (Play.Shown (name), name + " should be shown but is not");
+	}
+
+	/// <summary>
+	/// Asserts that the named object is not shown, naming it in the failure message.
+	/// </summary>
+	static void AssertHidden (string name)
+	{
+		Assert.False (Play.Shown (name), name + " should not be shown but is");
 	}
 
 	[Fact]
@@ -63,7 +80,8 @@
 	{
 		Play.Mission (1, 1, "DemoFinish=1");
 		Play.Run ("touch 1400 1000");
-		Assert.True (Play.Shown ("zoomImage") && Play.Shown ("zoomScroll"));
+		AssertShown ("zoomImage");
+		AssertShown ("zoomScroll");
 		Play.Run ("slide zoomScroll 2");
 		Assert.Equal (2, control_Manager.checkValue);
 	}
@@ -73,12 +91,12 @@
 	{
 		Play.Mission (1, 1, "DemoFinish=1");
 		Play.Run ("key Escape");
-		Assert.True (Play.Shown ("PauseDialog"));
+		AssertShown ("PauseDialog");
 		Assert.NotEmpty (Play.Get<Text> ("tipText").text);
 		Assert.Equal (0, Time.timeScale);
 		Assert.False (Play.Get<RadarSystem> ("map").enabled);
 		Play.Run ("click Resume");
-		Assert.False (Play.Shown ("PauseDialog"));
+		AssertHidden ("PauseDialog");
 		Assert.Equal (1, Time.timeScale);
 		Assert.True (Play.Get<RadarSystem> ("map").enabled);
 	}
@@ -88,14 +106,14 @@
 	{
 		Play.Mission (1, 1, "DemoFinish=1");
 		Play.Run ("hit enemyTank1", "hit enemyTank1");
-		Assert.False (Play.Shown ("enemyTank1"));
+		AssertHidden ("enemyTank1");
 		Assert.Equal ("Tank: 1/2", Play.Get<Text> ("MissionText").text);
 		Play.Run ("hit enemyTank2", "hit enemyTank2", "wait 1.4");
 		Assert.Equal ("Tank: 2/2", Play.Get<Text> ("MissionText").text);
-		Assert.False (Play.Shown ("missioncomplete"));
+		AssertHidden ("missioncomplete");
 		// The complete panel appears between 1.4 and 1.6 seconds after the last hit.
 		Play.Run ("wait 0.2");
-		Assert.True (Play.Shown ("missioncomplete"));
+		AssertShown ("missioncomplete");
 		Assert.Equal ("Total Reward: 7000$", Play.Get<Text> ("totalMissionReward").text);
 		Play.Run ("wait 5");
 		Assert.Equal (7000, PlayerPrefs.GetInt ("HighCash"));
@@ -108,10 +126,10 @@
 		// Ten hits of 10 take playerhealth from 100 to 0.
 		for (int i = 0; i < 10; i++)
 			Play.Run ("hit player");
-		Assert.False (Play.Shown ("player"));
-		Assert.False (Play.Shown ("MissionFailed"));
+		AssertHidden ("player");
+		AssertHidden ("MissionFailed");
 		Play.Run ("wait 2.1");
-		Assert.True (Play.Shown ("MissionFailed"));
+		AssertShown ("MissionFailed");
 		// Assert.Single also checks that the ad was asked for exactly once.
 		Assert.Single (Engine.log, line => line == "ad asked for: ShowHeyzappUnityAndAdmob");
 	}
@@ -163,7 +181,7 @@
 		// Mission 2 is scene 3, as scenes 2 to 7 hold the six missions; its 4 enemies give the
 		// 0/4.
 		Assert.Equal (3, Application.loadedLevel);
-		Assert.True (Play.Shown ("enemyTank1"));
+		AssertShown ("enemyTank1");
 		Assert.Equal ("Tank: 0/4", Play.Get<Text> ("MissionText").text);
 		Assert.Equal (1, Time.timeScale);
 	}
